Loading and saving the cached game-design bundle is harder to follow than it should be. Loading goes through nested error handling. With no cached file, a failure of the copy shipped with the build is logged as a temp-file problem, and that same copy is then decoded a second time. Loading and saving also each work out the cached file's location separately, and saving does its file handling by hand. Simplify this so the location is settled once and a failing shipped copy is tried once, with only its own warning. Everything else callers see must stay the same.

The loading side is one method, InternalLoadGD, with a try inside a try. The inner block looks for the cached file, decodes it if it exists, and otherwise calls InternalLoadGDFromResources. The inner catch logs a warning about the temp file and calls InternalLoadGDFromResources again. The outer catch logs the general warning. LoadGD itself does nothing but forward to this method, so the public entry point says nothing about the order in which sources are tried.

The trouble is that the inner try covers two different sources. It is written as though only the cached file could fail there, but the else branch puts the shipped copy under the same catch. When there is no cached file and the shipped copy throws, the inner catch blames a temp file that does not exist and then repeats exactly the call that has just failed. Anyone reading the log is sent to look at the wrong thing.

Take a first run with no gd_bundle.bytes on disk and a shipped copy whose decoding throws with the message "bad data". Today that gives two warnings, "ERROR on deserialize GD from temp file:bad data" followed by "ERROR on deserialize GD:bad data", and two decoding attempts. After the change it gives only the second warning, from one attempt. The second attempt reads the same shipped asset, so I expect nothing useful to be lost by dropping it.

Now take a cached file that exists but is damaged, next to a healthy shipped copy. Today the temp-file warning appears once and the shipped copy is loaded. With the new flow the cache step logs the same text, reports failure, and LoadGD moves on to the shipped copy. That case has to come out identical, because it is the whole reason the fallback exists, and both warning texts stay character for character.

The shape I want is two steps in sequence. A private method tries the cache and answers whether it has loaded anything: false when the file is absent, false after logging when anything goes wrong, true once decoding is through. LoadGD returns on true and otherwise tries the shipped copy under its own catch. Each catch then guards one source, and its message matches what it guards. The forwarding method disappears, since LoadGD can hold the sequence itself.

I could keep the nested form and only move the else branch out with a flag, but that leaves two levels of handling plus a variable to track. I could also pass each source as a delegate to a shared guarded runner with the message as a parameter. With two sources, one of which must also report a missing file, that would be more machinery than the code it replaces. A boolean answer is enough.

The path lookup has to stay inside the guarded cache step. It goes through AndroidJavaClass and the current activity, and away from an Android device that probably throws. Today such a failure lands in the inner catch and ends with the shipped copy being loaded. If I moved the lookup into LoadGD ahead of the try, the exception would escape to the caller instead. Keeping it as the first statement in the try preserves the present result, warning included.

The second piece of duplication is the location. Both InternalLoadGD and SaveGD combine GetTempPath() with the literal "gd_bundle.bytes", and the comment on GetTempPath has to explain that the two must agree. I would rather have one method return the full file path, so agreement no longer depends on two literals matching. If the activity reports /data/example/files, both sides get /data/example/files/gd_bundle.bytes today, and both get the same string afterwards. The file name must not change, since installed copies already have a bundle saved under it.

Inside that method the local called path really holds a directory, and once the method returns a file path that name would mislead. I rename it to directory. The check for a null or empty value and the fall back to Application.temporaryCachePath keep their order and meaning, so the file name is still appended to whichever directory wins.

SaveGD then deletes any existing file, creates a new one, writes, flushes and closes. File.WriteAllBytes creates or overwrites the file with the same bytes, and the loading side already relies on its counterpart, File.ReadAllBytes. It also closes the stream when a write throws, whereas the present code reaches fs.Close() only on success. It is not an atomic replacement, but neither is deleting and recreating, so an interrupted write can still leave a damaged file that the next load has to step past. Decoding stays first, so bytes that do not decode still throw before the disk is touched, and write errors still reach the caller.

The comments need care because several describe the structure I am changing. The text about inner and outer catches goes away, and its useful facts move to the methods that now own them: a failed bundle read leaves _gdBundle as it was, and exceptions do not leave LoadGD. The comment on SaveGD names InternalLoadGD as the later reader, so it has to point to the cache step instead. No public signature changes. The game constructs ClientInternalDataLoader without arguments, and that keeps working.

An existing test calls LoadGD and then expects GetGdVersion to be above zero and LoadLevelRequirements to be non-empty; it should hold unchanged. What deserves pinning beyond that is the order of sources: a good cached file wins, a damaged one gives the temp-file warning and then the shipped data, and an absent one gives the shipped data with no warning. The case that actually changes is an absent file with a failing shipped copy, where exactly one warning should appear and no exception should escape. A save over a longer existing file should also leave exactly the new bytes, which guards against stale trailing content.

@@ -193,56 +193,46 @@
         }
 
         /// <summary>
-        /// Asks the current Unity Android activity, through JNI, for its internal files directory;
-        /// if that path is null or empty, Unity's temporary cache path is used. InternalLoadGD and
-        /// SaveGD both build gd_bundle.bytes under this directory, so the file saved by one is
-        /// found by the other.
-        /// </summary>
-        private string GetTempPath()
+        /// Full path of the cached gd_bundle.bytes. The directory is the internal files directory
+        /// of the current Unity Android activity, asked for through JNI; if that is null or empty,
+        /// Unity's temporary cache path is used. TryLoadGDFromCache and SaveGD both take the path
+        /// from here, so the file saved by one is found by the other.
+        /// </summary>
+        private string GetCachedBundlePath()
         {
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            string path = currentActivity.Call<AndroidJavaObject>("getFilesDir").Call<string>("getPath");
-
-            if (String.IsNullOrEmpty(path))
-            {
-                path = Application.temporaryCachePath;
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// The inner catch turns any failure on the cached-file path (path lookup, reading or
-        /// decoding) into a retry from the resources copy. The outer catch only logs when that
-        /// retry fails as well. Exceptions therefore do not leave LoadGD, and a failed bundle read
-        /// leaves _gdBundle as it was.
-        /// </summary>
-        private void InternalLoadGD()
+            string directory = currentActivity.Call<AndroidJavaObject>("getFilesDir").Call<string>("getPath");
+
+            if (String.IsNullOrEmpty(directory))
+            {
+                directory = Application.temporaryCachePath;
+            }
+            return Path.Combine(directory, "gd_bundle.bytes");
+        }
+
+        /// <summary>
+        /// Returns true only when the cached file exists and has been decoded. Any failure on the
+        /// way (path lookup, reading or decoding) is logged and reported as false, so that LoadGD
+        /// moves on to the resources copy. A failed bundle read leaves _gdBundle as it was.
+        /// </summary>
+        private bool TryLoadGDFromCache()
         {
             try
             {
-                try
+                string gdBundlePath = GetCachedBundlePath();
+                if (!File.Exists(gdBundlePath))
                 {
-                    string gdBundlePath = Path.Combine(GetTempPath(), "gd_bundle.bytes");
-                    if (File.Exists(gdBundlePath))
-                    {
-                        byte[] bytes = File.ReadAllBytes(gdBundlePath);
-                        InternalReadGDFromBytes(bytes);
-                    }
-                    else
-                    {
-                        InternalLoadGDFromResources();
-                    }
+                    return false;
                 }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("ERROR on deserialize GD from temp file:" + e.Message);
-                    InternalLoadGDFromResources();
-                }
+
+                InternalReadGDFromBytes(File.ReadAllBytes(gdBundlePath));
+                return true;
             }
             catch (Exception e)
             {
-                Debug.LogWarning("ERROR on deserialize GD:" + e.Message);
+                Debug.LogWarning("ERROR on deserialize GD from temp file:" + e.Message);
+                return false;
             }
         }
 
@@ -278,27 +268,33 @@
         /// <summary>
         /// Decoding comes first, so bytes that fail to decode throw before the cached file is
         /// touched. After that the file is replaced with the bytes exactly as received, still
-        /// compressed, which InternalLoadGD decodes the same way on a later run.
+        /// compressed, which TryLoadGDFromCache decodes the same way on a later run.
         /// </summary>
         public void SaveGD(byte[] bytes)
         {
             InternalReadGDFromBytes(bytes);
-            string path = Path.Combine(GetTempPath(), "gd_bundle.bytes");
-
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            FileStream fs = File.Create(path);
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Flush();
-            fs.Close();
-        }
-
+            File.WriteAllBytes(GetCachedBundlePath(), bytes);
+        }
+
+        /// <summary>
+        /// The cached file is tried first and the resources copy only when that gives nothing.
+        /// A failure of the resources copy is logged, so exceptions do not leave LoadGD.
+        /// </summary>
         public void LoadGD()
         {
-            InternalLoadGD();
+            if (TryLoadGDFromCache())
+            {
+                return;
+            }
+
+            try
+            {
+                InternalLoadGDFromResources();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ERROR on deserialize GD:" + e.Message);
+            }
         }
     }
 }
